While a piece is dragged over the board, its preview marker is torn down and rebuilt every frame, even when the piece has not moved to another cell. Each frame the previewed cell gets a fresh default tile and then a fresh preview, so objects are created and destroyed constantly, and any animation or effect on the preview restarts every frame. The preview should be placed once when the piece reaches an accepting cell and stay there until the piece leaves it. The acceptance rules, the reset when the piece returns home and the meaning of prevNode stay as they are.

Today Update works in two halves. The first half checks whether prevNode holds a cell. If it does, it destroys that cell's GameObjektNode, instantiates mapArray.defautNode at height 0.05f in its place and resets prevNode to (-1, -1). The second half converts the piece's x and z to grid indices with matrixPos. If home is false, the indices lie inside Map and the cell accepts the piece, it destroys the cell's object, instantiates preview at height 0f and stores the cell's LocalPos in prevNode. The comment above the first half says it outright: the preview lives for one frame.

The result is that a piece resting over one accepting cell rebuilds that cell every frame. Take a piece that stays over an accepting cell with LocalPos (2, 3) for three frames. Frame one places one preview. In frames two and three the first half destroys that preview and creates a defautNode. The second half then destroys that new defautNode, since it is now the cell's GameObjektNode, and creates another preview. Over three frames that comes to three preview instantiations, two defautNode instantiations and five destroys, although the board looks the same the whole time. A preview prefab with an animation or particles never gets past its first frame. The real cause is that Update forgets which cell it previewed, and so cannot tell "still over the same cell" apart from "moved".

What I want is simple. The preview is swapped only when the accepting cell under the piece changes, or when there is no accepting cell any more. If the piece is over the same cell it previewed last frame, and that cell still holds the preview this piece put there, Update does nothing. In the example above, frames two and three then create and destroy nothing.

The two rule branches are the same apart from the acceptance test: RulesRang == Rang when RulesScens is on, Rang == 0 otherwise. The same cell has to be found before the "same cell as before" comparison can be made, so I am pulling the target search into one method, FindTargetCell. It returns whether an accepting cell exists and gives back its indices. It keeps the home check and its comment, and the bounds checks in their original positive form, pos.y < GetLength(1) && pos.y >= 0 and likewise for x, negated as a whole. I keep that form on purpose. A NaN coordinate fails both comparisons today and is rejected. Rewritten as pos.x < 0 || pos.x >= length it would slip through and be used as an index. The single difference is that matrixPos is no longer called while home is set. Its result was ignored in that case anyway, and it is probably a pure conversion.

Restoring and placing become RestorePreviewedCell and PlacePreview, with the same bodies as the two old halves. The same heights of 0.05f and 0f are used, prevNode is still set from the cell's LocalPos, and placement still indexes by the matrixPos indices. Update then reads as: find the target; return early if it is the same cell and the preview is still on it; otherwise restore the old cell and, if there is a target, place a new preview.

To know whether "the preview is still on it", the piece has to remember the instance it created, so I am adding a private field previewObject. It is set in PlacePreview and cleared in RestorePreviewedCell. The early return needs both conditions to hold: Map[x, y].LocalPos equals prevNode, and that cell's GameObjektNode is still previewObject. Unity's overloaded equality makes a destroyed object compare equal to null, so I also require previewObject != null. If either check fails, the old path runs: restore and then place. That gives exactly the objects the current code would produce for that frame.

That fallback matters because of what the board does with prevNode. mapArray3D reads thisC.prevNode when a piece is dropped. It may set Map[prevNode].GameObjektNode to thisCube[0] and the cell's Rang to the piece's Rang, or destroy the cell's object, and then it sets home = true. On the next frame home is set, so FindTargetCell reports no target, RestorePreviewedCell runs and the cell is destroyed and given a defautNode. This is the same thing the first half of the old Update does on that frame. If some other path replaces the cell's object without setting home, the identity check fails and the frame behaves as it does today. So every interaction with the board stays as it is. Only the no-op rebuilds go away.

prevNode stays public with the same meaning and the same (-1, -1) sentinel, and it is still written at the same moments: when a preview is placed and when the cell is restored. A caller reading it at drop time sees what it sees today. I am not adding the early return for a prevNode set from outside with no matching previewObject. In that case previewObject is null, the fast path is skipped and the cell is handled as today.

There is one other approach I considered and rejected: keeping the per-frame reset and only skipping the instantiation when the new cell equals the old one. That still needs the restore to be delayed until the target is known, which means the same reordering. It would also leave the restore half destroying the live preview before the comparison. The order I chose, find first and then decide, is the smallest arrangement that avoids that.

Some edge cases. A piece that slides from (2, 3) to an accepting (2, 4) in one frame: the target differs from prevNode, so (2, 3) is restored and (2, 4) gets a preview, one restore and one place, as today. A piece that moves onto a non-accepting cell or off the board has no target, so the old cell is restored, as today. While the piece returns home nothing is placed, and the previous cell is restored on the first home frame. Vector2 equality in Unity is approximate, but LocalPos values are grid coordinates, so an exact match is what happens in practice. The restore path still does not destroy previewObject separately when something else has replaced it on the cell. Today that object is left to whoever replaced it, and I keep it that way.

Apart from the new field and the three helper methods, Update's comment, the file header and the field comments need to match. The header describes the per-frame restore, so I am rewriting that part to say the preview stays while the piece hovers and is swapped only when the cell changes. The Update comment about the preview living for one frame becomes false and is replaced. The "no preview while returning home" and range-check comments move with their code into FindTargetCell.

A test should pin down the following. With a piece held still over an accepting cell for several frames, the cell's GameObjektNode is the same instance on every frame. Moving to another accepting cell leaves the first cell with a defautNode and prevNode pointing at the second. Setting home after a drop puts a defautNode back on the first frame and resets prevNode to (-1, -1). Replacing the cell's object by hand while the piece hovers brings a fresh preview back on the next frame. Both RulesScens settings should be run, since the acceptance test is the only place they differ.

@@ -1,9 +1,11 @@
 /*
  * Controls a board piece and the preview marker on the cell beneath it. In each frame, Update
- * first restores the cell previewed in the last frame to defautNode. It then maps the piece's x
- * and z position to grid indices with matrixPos; if that cell accepts the piece, it swaps the
- * cell's object for the preview and records the cell in prevNode. A cell accepts the piece when
- * RulesScens is on and its RulesRang equals Rang, or when RulesScens is off and its Rang is 0.
+ * maps the piece's x and z position to grid indices with matrixPos and checks whether that cell
+ * accepts the piece. A cell accepts the piece when RulesScens is on and its RulesRang equals
+ * Rang, or when RulesScens is off and its Rang is 0. The preview is placed once, when the piece
+ * reaches an accepting cell, and the cell is recorded in prevNode. It stays while the piece
+ * hovers there; only when the accepting cell changes or there is none is the previewed cell
+ * given back its defautNode.
  * FixedUpdate moves the piece back to its start position while home is set.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
     /// was replaced by the preview.
     /// </summary>
     public Vector2 prevNode = new Vector2(-1, -1);
+
+    /// <summary>
+    /// The preview object this piece put on the cell at prevNode, or null when none is placed.
+    /// </summary>
+    GameObject previewObject;
 
 
     // Use this for initialization
@@ -63,46 +70,77 @@
     {
 
 
-        // The preview lives for one frame: it is cleared here and placed again below if the piece
-        // is still over an accepting cell, so moving off a cell restores its default tile on the
-        // next frame.
-        if (prevNode != new Vector2(-1, -1))
-        {
-                Destroy(mapArray.Map[(int)prevNode.x, (int)prevNode.y].GameObjektNode);
-                mapArray.Map[(int)prevNode.x, (int)prevNode.y].GameObjektNode = Instantiate(mapArray.defautNode, new Vector3(mapArray.Map[(int)prevNode.x, (int)prevNode.y].GlobalPos.x, 0.05f, mapArray.Map[(int)prevNode.x, (int)prevNode.y].GlobalPos.y), Quaternion.identity);
-                prevNode = new Vector2(-1, -1);
-        }
+        // The preview stays on a cell for as long as the piece hovers over it, so neither the
+        // preview nor the cell's default tile is rebuilt every frame. It is only swapped when the
+        // accepting cell under the piece changes, when there is none, or when something else has
+        // put another object on the previewed cell.
+        int x, y;
+        bool hasTarget = FindTargetCell(out x, out y);
 
+        if (hasTarget && mapArray.Map[x, y].LocalPos == prevNode && previewObject != null
+            && mapArray.Map[x, y].GameObjektNode == previewObject)
+            return;
 
+        RestorePreviewedCell();
 
-        // The range checks below keep pos inside Map before it is used as an index.
+        if (hasTarget)
+            PlacePreview(x, y);
+    }
+
+    /// <summary>
+    /// Finds the Map indices of the cell under the piece and reports whether that cell accepts
+    /// the piece. x and y are only meaningful when it returns true.
+    /// </summary>
+    bool FindTargetCell(out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+
+        // No preview is shown while the piece is returning to its start.
+        if (home)
+            return false;
+
+        // The range checks keep pos inside Map before it is used as an index.
         Vector2 pos = mapArray.matrixPos(new Vector2(transform.position.x, transform.position.z));
+        if (!(pos.y < mapArray.Map.GetLength(1) && pos.y >= 0))
+            return false;
+        if (!(pos.x < mapArray.Map.GetLength(0) && pos.x >= 0))
+            return false;
+
+        x = (int)pos.x;
+        y = (int)pos.y;
+
         if (mapArray.RulesScens)
-        {
-            // No preview is shown while the piece is returning to its start.
-            if (!home)
-                if (pos.y < mapArray.Map.GetLength(1) && pos.y >= 0)
-                    if (pos.x < mapArray.Map.GetLength(0) && pos.x >= 0)
-                        if (mapArray.Map[(int)pos.x, (int)pos.y].RulesRang == Rang)
-                        {
-                            Destroy(mapArray.Map[(int)pos.x, (int)pos.y].GameObjektNode);
-                            mapArray.Map[(int)pos.x, (int)pos.y].GameObjektNode = Instantiate(preview, new Vector3(mapArray.Map[(int)pos.x, (int)pos.y].GlobalPos.x, 0f, mapArray.Map[(int)pos.x, (int)pos.y].GlobalPos.y), Quaternion.identity);
-                            prevNode = mapArray.Map[(int)pos.x, (int)pos.y].LocalPos;
-                        }
-        }
-        else
-        {
-            if (!home)
-                if (pos.y < mapArray.Map.GetLength(1) && pos.y >= 0)
-                    if (pos.x < mapArray.Map.GetLength(0) && pos.x >= 0)
-                        if (mapArray.Map[(int)pos.x, (int)pos.y].Rang == 0)
-                        {
-                            Destroy(mapArray.Map[(int)pos.x, (int)pos.y].GameObjektNode);
-                            mapArray.Map[(int)pos.x, (int)pos.y].GameObjektNode = Instantiate(preview, new Vector3(mapArray.Map[(int)pos.x, (int)pos.y].GlobalPos.x, 0f, mapArray.Map[(int)pos.x, (int)pos.y].GlobalPos.y), Quaternion.identity);
-                            prevNode = mapArray.Map[(int)pos.x, (int)pos.y].LocalPos;
-                        }
-        }
+            return mapArray.Map[x, y].RulesRang == Rang;
+        return mapArray.Map[x, y].Rang == 0;
+    }
 
+    /// <summary>
+    /// Gives the cell at prevNode its defautNode object back and clears prevNode.
+    /// </summary>
+    void RestorePreviewedCell()
+    {
+        if (prevNode == new Vector2(-1, -1))
+            return;
+
+        int x = (int)prevNode.x;
+        int y = (int)prevNode.y;
+        Destroy(mapArray.Map[x, y].GameObjektNode);
+        mapArray.Map[x, y].GameObjektNode = Instantiate(mapArray.defautNode, new Vector3(mapArray.Map[x, y].GlobalPos.x, 0.05f, mapArray.Map[x, y].GlobalPos.y), Quaternion.identity);
+        prevNode = new Vector2(-1, -1);
+        previewObject = null;
+    }
+
+    /// <summary>
+    /// Swaps the object of the cell at the given indices for the preview and records the cell in
+    /// prevNode.
+    /// </summary>
+    void PlacePreview(int x, int y)
+    {
+        Destroy(mapArray.Map[x, y].GameObjektNode);
+        previewObject = Instantiate(preview, new Vector3(mapArray.Map[x, y].GlobalPos.x, 0f, mapArray.Map[x, y].GlobalPos.y), Quaternion.identity);
+        mapArray.Map[x, y].GameObjektNode = previewObject;
+        prevNode = mapArray.Map[x, y].LocalPos;
     }
 
 
